The handlers that register from the allocation panel and close it repeat several steps word for word: the guarded redisplay, the clearing of the two footers, and the switch to the previous-process records before KoutDh is registered. The registration branches also work out a flag whose value is already settled by the branch they are in, so a reader has to prove each time what is passed on. Please have each identical step stated only once and the settled values stated plainly, so the handlers cannot drift apart. Registration order, arguments, messages and panel behaviour must stay exactly as they are today.

I start with the registration branches, because they are the hardest to read. When KoutDh takes part, four branches decide which of MeiSubData and KoutDh goes to Context.MentSAct, in which order and with which third argument. Three of them introduce a local called regist and pass it, or its negation, on. The name suggests a decision is being made there, but in every case the surrounding condition has already made it.

In the New-mode branch, regist is CurMd == TDMode.Modi combined by && with a comparison of the batch number against SqlHelper.GetMaxKBan. The branch is entered only when CurMd is TDMode.New, so the left side is false, the && stops there, and GetMaxKBan is never called. MeiSubData is therefore always registered with true. Writing true directly changes neither the argument nor the number of queries.

The two later branches set regist to Context.HikiKBan == 0, yet both come after an else if that has already taken the case where HikiKBan is 0. Inside them regist can only be false. The negated uses are therefore true and the single plain use, the one for KoutDh in the Modi branch, is false. The present comments already explain this, which tells me the code needs a proof in prose to be understood. Literal values make that proof unnecessary.

As an example, take CurMd as Modi, HikiKBan as 3, OrgRc.Jitu as 4 and NewRc.Jitu as 6. Under the present lines the third branch runs: regist is false, MeiSubData is registered with true, the records are switched, and KoutDh is registered with false. Under the new lines the same branch runs, MeiSubData gets a literal true, and the shared step switches the records and registers KoutDh with false. Order and arguments match.

With HikiKBan at 0 and a mode other than New, the present lines switch OrgRc, NewRc and PlanData and register KoutDh with true, leaving MeiSubData alone. The new lines call the shared step with true and do nothing else. With HikiKBan at 3 but Jitu going from 6 to 4, the last branch sets PlanData to LastKoutPlanData and registers only MeiSubData with true, both before and after. These cases cover every branch that can see HikiKBan.

The repeated step itself is four statements: OrgRc takes OrgKMotoRc, SetMentRc fills NewRc from KoutDh.Database, PlanData takes KoutMotoPlanData, and MentSAct registers KoutDh.Database. They have to stay together and in that order, since MentSAct probably reads the switched records from Context. I put them in one private method, MentKoutMoto, which takes the mode and the flag. What differs between the two callers is then the flag alone.

The New-mode branch looks like a third copy, but it is not quite one. It calls Context.SetMentRc, while the other two call SetMentRc on the form. The two may well do the same thing, but nothing in these lines proves it, so folding them together would rest on a guess. I leave that branch written out and put a comment there saying why, so that the next reader does not merge it by reflex. If someone later checks that both methods are equivalent, the merge is a small follow-up.

The second repetition is the guarded redisplay. Both handlers run Redisplay(0) inside a try, and on an exception show message 41117 through AppStartup.Err.Show with the exception and 0. The blocks are identical down to the line break in the argument list. I move the whole block, catch included, into RedisplayOrShowErr. Keeping the catch inside matters: a failed redisplay is still reported and swallowed at the same point, and the handler carries on with what follows.

The conditions in front of the two redisplays are different, and I keep them where they are. One tests whether the grid has no MultiSelect, or at most one selected row with multiSelectMode neither 1 nor 2. The other tests for zero selected rows or multiSelectMode equal to 0. With MultiSelect on, one row selected and multiSelectMode at 3, the first redisplays and the second does not. Moving a condition into the shared method would need a parameter for each or would change one of them, so only the guarded call is shared.

The third repetition is the footer reset: FooterHikimoto and FooterKmoto each get SystemColors.ButtonFace and have their message cleared. One copy runs right after BtnTouroku00.Enabled is set from the panel's visibility, the other right after the rollback of AInpt_BitBtnTourokuClick. ResetHikiFooters keeps the same four statements in the same order. The calls stay in the same positions, so the footers change at the same moments relative to the rollback and the button state.

I consider going further and giving both handlers one common closing routine, since they look alike in outline. The redisplay conditions above already show how they diverge, and a common routine would need several switches to keep each side's behaviour. That would trade visible repetition for hidden branching. Sharing only the steps that are truly the same keeps each handler's own decisions in plain sight.

The new methods are private. ASingForm, InputForm2 and InputMainForm all derive from InputForm, and I see no reason to offer them these steps as something to call or override. Redisplay and SetMentRc are still invoked on the same form instance, so an override in a subclass, if there is one, is reached just as it is now. The methods sit beside KarivolReset, which is already a small helper of the same kind. The project has to be compiled to confirm that no other part of the class uses one of the three names.

For callers nothing changes. Other parts of the form call DblPanelHikiMotoHeaderAftDblClick(false) and act on the boolean it returns, and the rollback path still sets ReturnBool to false directly after the footers are reset. With false passed in, the redisplay block is skipped as before, because the DoSaihyouji test stays outside the shared method. BitBtnDoHikiClick keeps its signature and can be called as it is today.

A test should pin the sequence of MentSAct calls with their third arguments. New mode gives MeiSubData with true and then KoutDh with true; HikiKBan 0 gives only KoutDh with true; Modi with Jitu rising from 4 to 6 gives MeiSubData with true and then KoutDh with false; the remaining case gives only MeiSubData with true. It should also check that PlanData is KoutMotoPlanData by the time KoutDh is registered. For the redisplay, a Redisplay that throws should lead to message 41117 from both handlers, with neither letting the exception escape. A form built on real grids and a database is awkward to test, so these checks probably need recording stand-ins for Context and the error display.

@@ -289,14 +289,13 @@
                         {
                             if (CurMd == TDMode.New)
                             {
-                                // Inside this New-mode branch CurMd is never Modi, so regist is
-                                // false and MeiSubData is registered with true.
-                                var regist = CurMd == TDMode.Modi && MeiSubData.BatchNumber ==
-                                    SqlHelper.GetMaxKBan(MeiSubData.POrder, MeiSubData.ProcessBranch, true);
-                                Context.MentSAct(MeiSubData, CurMd, !regist);
+                                // New mode registers both MeiSubData and KoutDh with true.
+                                Context.MentSAct(MeiSubData, CurMd, true);
                                 // The swap has to come after MeiSubData is registered: OrgRc,
                                 // NewRc and PlanData are switched to the previous-process records
                                 // before KoutDh is registered.
+                                // This branch fills NewRc through Context.SetMentRc, not through
+                                // the form's SetMentRc, so it does not use MentKoutMoto.
                                 Context.OrgRc = Context.OrgKMotoRc;
                                 Context.SetMentRc(KoutDh.Database, ref Context.NewRc);
                                 Context.PlanData = Context.KoutMotoPlanData;
@@ -306,29 +305,21 @@
                             {
                                 // When no allocation batch is set, only KoutDh is registered,
                                 // using the previous-process records.
-                                Context.OrgRc = Context.OrgKMotoRc;
-                                SetMentRc(KoutDh.Database, ref Context.NewRc);
-                                Context.PlanData = Context.KoutMotoPlanData;
-                                Context.MentSAct(KoutDh.Database, CurMd, true);
+                                MentKoutMoto(CurMd, true);
                             }
                             else if (CurMd == TDMode.Modi && Context.OrgRc.Jitu < Context.NewRc.Jitu)
                             {
-                                // Here HikiKBan is non-zero, so regist is false: MeiSubData is
-                                // registered with true and KoutDh with false.
-                                var regist = Context.HikiKBan == 0;
-                                Context.MentSAct(MeiSubData, CurMd, !regist);
-                                Context.OrgRc = Context.OrgKMotoRc;
-                                SetMentRc(KoutDh.Database, ref Context.NewRc);
-                                Context.PlanData = Context.KoutMotoPlanData;
-                                Context.MentSAct(KoutDh.Database, CurMd, regist);
+                                // With an allocation batch set, MeiSubData is registered first
+                                // with true, and KoutDh after it with false.
+                                Context.MentSAct(MeiSubData, CurMd, true);
+                                MentKoutMoto(CurMd, false);
                             }
                             else
                             {
-                                // regist is false here as well; PlanData is set to
-                                // LastKoutPlanData and only MeiSubData is registered.
-                                var regist = Context.HikiKBan == 0;
+                                // Only MeiSubData is registered here, with PlanData set to
+                                // LastKoutPlanData.
                                 Context.PlanData = Context.LastKoutPlanData;
-                                Context.MentSAct(MeiSubData, CurMd, !regist);
+                                Context.MentSAct(MeiSubData, CurMd, true);
                             }
                             actionBar.Switch(false);
                         }
@@ -388,15 +379,7 @@
                     if (!MainDh.Grid.MultiSelect ||
                         MainDh.Grid.SelectedRows.Count <= 1 && !TextExtensions.In(multiSelectMode, 1, 2))
                     {
-                        try
-                        {
-                            Redisplay(0);
-                        }
-                        catch (Exception ex)
-                        {
-                            AppStartup.Err.Show(MessageTranslator.TransMsg(41117),
-                                ex, 0);
-                        }
+                        RedisplayOrShowErr();
                     }
                 }
                 else
@@ -422,10 +405,7 @@
 
                 // The register button is enabled exactly when the allocation panel is hidden.
                 BtnTouroku00.Enabled = !DblPanelHikiMoto.Visible;
-                FooterHikimoto.BackColor = SystemColors.ButtonFace;
-                UiMessages.MsgFClear(FooterHikimoto);
-                FooterKmoto.BackColor = SystemColors.ButtonFace;
-                UiMessages.MsgFClear(FooterKmoto);
+                ResetHikiFooters();
 
                 // Once the panel is closed, the button caption is reset, the source record cleared
                 // and SubDh emptied.
@@ -616,10 +596,7 @@
                             }
 
                             ((SqlBuilder)SqlHelper).RBTrans("AInpt_BitBtnTourokuClick");
-                            FooterHikimoto.BackColor = SystemColors.ButtonFace;
-                            UiMessages.MsgFClear(FooterHikimoto);
-                            FooterKmoto.BackColor = SystemColors.ButtonFace;
-                            UiMessages.MsgFClear(FooterKmoto);
+                            ResetHikiFooters();
                             ReturnBool = false;
                         }
                         else
@@ -722,15 +699,7 @@
                 {
                     // Redisplays when no rows are selected or no multi-select run is active.
                     if (MainDh.Grid.SelectedRows.Count == 0 || multiSelectMode == 0)
-                        try
-                        {
-                            Redisplay(0);
-                        }
-                        catch (Exception ex)
-                        {
-                            AppStartup.Err.Show(MessageTranslator.TransMsg(41117),
-                                ex, 0);
-                        }
+                        RedisplayOrShowErr();
                 }
             }
 
@@ -759,6 +728,46 @@
             }
 
             return ReturnBool;
+        }
+
+        /// <summary>
+        /// Switches OrgRc, NewRc and PlanData to the previous-process records and then registers
+        /// KoutDh; regist is handed to Context.MentSAct unchanged.
+        /// </summary>
+        private void MentKoutMoto(TDMode curMd, bool regist)
+        {
+            Context.OrgRc = Context.OrgKMotoRc;
+            SetMentRc(KoutDh.Database, ref Context.NewRc);
+            Context.PlanData = Context.KoutMotoPlanData;
+            Context.MentSAct(KoutDh.Database, curMd, regist);
+        }
+
+        /// <summary>
+        /// Runs Redisplay(0); an exception is shown with message 41117 and not passed on, so the
+        /// calling handler continues with its remaining steps.
+        /// </summary>
+        private void RedisplayOrShowErr()
+        {
+            try
+            {
+                Redisplay(0);
+            }
+            catch (Exception ex)
+            {
+                AppStartup.Err.Show(MessageTranslator.TransMsg(41117),
+                    ex, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets FooterHikimoto and FooterKmoto back to the button colour and clears their messages.
+        /// </summary>
+        private void ResetHikiFooters()
+        {
+            FooterHikimoto.BackColor = SystemColors.ButtonFace;
+            UiMessages.MsgFClear(FooterHikimoto);
+            FooterKmoto.BackColor = SystemColors.ButtonFace;
+            UiMessages.MsgFClear(FooterKmoto);
         }
 
         protected void KarivolReset(DataRowEditor PlanData)
